The game scene builder repeats the same layout numbers in places that have to agree with each other. The in-game task panel and the start window each hard-code six task slots spaced 45 apart, and the start window rebuilds the slot layout itself. The timer and the finish window each hard-code three stars and each write the "*" label. The info hints and the not-enough panels each hard-code five need kinds and repeat the same loop. Changing one copy silently breaks the match with the other. Each of these should be defined once, and the built scene should stay exactly as it is.

The scene builder in this partial class makes several lists whose sizes are really one fact stated twice. GamePanels gives the TasksPanel three parallel arrays of 6 and places each slot with Kit.Obj("Task" + (i + 1), tasksGo, 0f, -45f * i). GameWindows gives the StartPanel a UnityEngine.UI.Text[6] and builds its slots with the same Kit.Obj call and the same -45f * i, written out a second time. The start window lists the tasks the panel later tracks, so the two counts and the two layouts belong together. Nothing in the code ties them, though. If someone moves the panel to seven slots, the start window keeps six, and nothing fails at build time.

Stars follow the same pattern. TimerPanel allocates stars and starsAnims of length 3 and loops to 3. FinishPanel allocates new GameObject[3]. Both give each star a Label child reading "*", and each does it with its own line. The star count is the level's rating scale, so the timer and the finish window have to show the same number of stars.

The need-count panels are the third case. InfoPanels makes an InfoPanel[5] and ActionPanels makes a NoResourcesPanel[5]. Each walks count from 1 to the array length and stores the panel for count kinds in slot count - 1. The comment in ActionPanels even says "Same layout as the info panels". The hover hint and the not-enough popup describe the same set of needs, so they must cover the same range. Today that holds only because the same literal 5 is typed in both places, and the indexing rule is written out twice.

I want one definition per fact, in one place at the end of the class, where the sizes and the small builders that use them sit together. That means a new region after the windows region. It holds constants GameTaskSlots = 6, GameTaskSpacing = 45f, GameStarCount = 3 and GameNeedKinds = 5. It also holds three helpers. TaskSlot(parent, i) makes the named, positioned slot. StarLabel(star) writes the placeholder "*" label. PanelsByNeeds<T>(make) allocates GameNeedKinds slots, calls make(count) for count 1 up to the length, and stores each result at count - 1. The "Game" prefix on the constants is deliberate. This is a partial class spread over several scene files, and a bare name like MaxTasks could collide with a member elsewhere. I keep them const and private, like the rest of the file's statics.

The code itself suggests another route. The start window could size its list by reading the TasksPanel's array. But the two are built in different functions, and neither has the other's object. Passing the panel across would tie GameWindows to GamePanels' internals. Shared sizes are simpler, and each builder still reads as a self-contained description of its own window. I also considered leaving the loops alone and only swapping 6, 3 and 5 for constants. That shares the counts but not the rules behind them: the slot position formula, the star label and the count - 1 indexing would still be written twice and could still drift. So I move those rules into the helpers as well.

For the need panels, PanelsByNeeds takes a System.Func<int, T>. I write it fully qualified rather than adding a using, the same way the file already spells out UnityEngine.UI.Text. At the call sites, the loop header becomes manager.panels = PanelsByNeeds(count => and the closing brace becomes });. The body stays at its present indentation, and the last statement returns the panel instead of assigning it into the slot. Type inference picks InfoPanel and NoResourcesPanel from the lambdas' return values, so the results assign straight to the existing fields. The comments above both calls still describe the count - 1 rule, and they now say that the range is shared.

One ordering detail changes here. Before, the manager's array field was assigned before any panel was built and filled slot by slot. Now the field is set once, after all five panels exist. The panels are created in the same order, InfoPanel1 through InfoPanel5 and NoResourcesPanel1 through NoResourcesPanel5, with the same names, the false flag and the same children. The only way to notice the difference would be code that reads manager.panels or manager.noResourcesPanels while the later panels are still being added. The panels are made inactive, so that is probably not happening, but it is worth checking that InfoPanelManager and ActionPanelsManager do not look at those arrays during AddComponent.

The timer stars need a position rule that scales with the count. Today it is -100f + 100f * i. I replace it with (i - (GameStarCount - 1) / 2f) * 100f, which centres the row on x = 0 for any count. For three stars the centre offset is 1f, so i = 0 gives (0 - 1f) * 100f = -100, i = 1 gives 0 and i = 2 gives 100. These are exactly the values the present lines produce. Inside the timer loop I keep the original order: Kit.Obj, then Kit.Anim with "star_alert", then the label. The only difference is that the label now goes through StarLabel. The finish stars keep Kit.Obj with the false flag and get their label the same way, so the placeholder lives in one helper and proper star art can replace it for both rows at once.

The task slots follow the same idea. TaskSlot returns Kit.Obj("Task" + (i + 1), parent, 0f, -GameTaskSpacing * i). For i = 0 that is Task1 at y = -0f, the same value -45f * 0 gives now. For i = 5 it is Task6 at -225, as now. In the TasksPanel loop I also swap Kit.Obj("Text", slot).AddComponent<UnityEngine.UI.Text>() for UIText("Text", slot). UIText is defined as exactly that expression, and the start window already uses it for the same kind of child, so both task lists now build their text the same way. The end effects, icons and the SetActive(false) call stay as they are.

Here are two concrete inputs. For the info panels with count = 3, the present loop builds InfoPanel3 with needIcons and needValues of length 3 and stores it in panels[2]. With the new lines, make(3) runs third, builds the same InfoPanel3 with the same arrays and returns it, and PanelsByNeeds stores it in panels[2]. For the start window with i = 4, the present line makes Task5 at (0, -180) with a Text child. The new line calls TaskSlot(start.gameObject, 4), which makes Task5 at (0, -45f * 4) = (0, -180), and UIText adds the same Text child.

Several comments need mending. The timer comment gives x = -100, 0 and 100 for i = 0, 1, 2. That is still right for three stars, and I say so while naming the count it now depends on. The TasksPanel comment spells out "Task1 is at 0 and Task6 at -225". That example moves to TaskSlot's own comment, next to the spacing it follows, and the panel comment says instead that the panel has as many slots as the start window. The start window comment currently says "Six task texts ... placed 45 apart". It now points to the shared slot layout instead of repeating the numbers. The ActionPanels comment ends with "noResourcesPanels[4] five". It now names the last slot through GameNeedKinds, since a literal index would go stale as soon as the range changed. The finish window's stars comment moves above the array and mentions the shared count.

I leave the trophies in FinishWindow and AchievementPanel alone. Their count of three is local to the finish window and no other builder has to match it. Their atlas wiring differs on purpose: one atlas is shared across the finish trophies, while the achievement panel gets its own. Folding them in would not remove any duplicated fact. Kit.Fill, Kit.Button and every handler string also stay as they are, so no wiring changes.

A test should build the level scene and check that it matches today's output. TasksPanel.tasks and StartPanel.tasks should both have length 6, with Task1 to Task6 at y from 0 down to -225 under both parents. TimerPanel.stars and FinishPanel.stars should both hold three objects, the timer's at x = -100, 0 and 100, each with a Label child reading "*". InfoPanelManager.panels and ActionPanelsManager.noResourcesPanels should both have length 5, and slot k should hold the panel named with k + 1 and k + 1 icon and value pairs. A second check worth keeping: raise one of the shared constants in a scratch build and confirm that both lists that depend on it change together. Catching exactly that kind of drift is the point of the change.

@@ -115,29 +115,29 @@
 			timer.hideEffect = Particles("HideEffect", timerGo, 0.5f);
 			timer.hideEffect.gameObject.SetActive(false);
 			// stars and starsAnims are parallel: index i holds Star i+1 and its "star_alert"
-			// animation. Stars sit 100 apart, so i = 0, 1, 2 gives x = -100, 0 and 100.
-			timer.stars = new GameObject[3];
-			timer.starsAnims = new Animation[3];
-			for (int i = 0; i < 3; i++)
-			{
-				timer.stars[i] = Kit.Obj("Star" + (i + 1), timerGo, -100f + 100f * i, 0f);
+			// animation. The GameStarCount stars sit 100 apart, centred on x = 0, so with three
+			// stars i = 0, 1, 2 gives x = -100, 0 and 100.
+			timer.stars = new GameObject[GameStarCount];
+			timer.starsAnims = new Animation[GameStarCount];
+			for (int i = 0; i < GameStarCount; i++)
+			{
+				timer.stars[i] = Kit.Obj("Star" + (i + 1), timerGo, (i - (GameStarCount - 1) / 2f) * 100f, 0f);
 				timer.starsAnims[i] = Kit.Anim(timer.stars[i], "star_alert");
-				// Placeholder art: a star reads "*".
-				Kit.Text("Label", timer.stars[i]).text = "*";
+				StarLabel(timer.stars[i]);
 			}
 
 			var tasksGo = Kit.Obj("TasksPanel", gui);
 			var tasks = tasksGo.AddComponent<TasksPanel>();
 			tasks.taskIconsAtlas = atlas;
-			// The three arrays are parallel, one entry per slot. Slot i sits at y = -45 * i, so
-			// Task1 is at 0 and Task6 at -225; each end effect starts inactive.
-			tasks.tasks = new UnityEngine.UI.Text[6];
-			tasks.tasksIcons = new tk2dBaseSprite[6];
-			tasks.tasksEndEffect = new ParticleSystem[6];
-			for (int i = 0; i < 6; i++)
-			{
-				var slot = Kit.Obj("Task" + (i + 1), tasksGo, 0f, -45f * i);
-				tasks.tasks[i] = Kit.Obj("Text", slot).AddComponent<UnityEngine.UI.Text>();
+			// The three arrays are parallel, one entry per slot, with as many slots as the start
+			// window lists; TaskSlot places them. Each end effect starts inactive.
+			tasks.tasks = new UnityEngine.UI.Text[GameTaskSlots];
+			tasks.tasksIcons = new tk2dBaseSprite[GameTaskSlots];
+			tasks.tasksEndEffect = new ParticleSystem[GameTaskSlots];
+			for (int i = 0; i < GameTaskSlots; i++)
+			{
+				var slot = TaskSlot(tasksGo, i);
+				tasks.tasks[i] = UIText("Text", slot);
 				tasks.tasksIcons[i] = Kit.Obj("Icon", slot).AddComponent<tk2dSprite>();
 				tasks.tasksEndEffect[i] = Particles("EndEffect", slot, 1f);
 				tasks.tasksEndEffect[i].gameObject.SetActive(false);
@@ -161,10 +161,10 @@
 			var go = Kit.Obj("InfoPanels", gui);
 			var manager = go.AddComponent<InfoPanelManager>();
 			manager.panelsContainer = go.transform;
-			// Slot count - 1 holds the panel for count needs: with count = 3, panels[2] gets
-			// NeedIcon1 to NeedIcon3 and NeedValue1 to NeedValue3 in two arrays of length 3.
-			manager.panels = new InfoPanel[5];
-			for (int count = 1; count <= manager.panels.Length; count++)
+			// PanelsByNeeds puts the panel for count needs in slot count - 1: with count = 3,
+			// panels[2] gets NeedIcon1 to NeedIcon3 and NeedValue1 to NeedValue3 in two arrays of
+			// length 3. The action panels cover the same range of counts.
+			manager.panels = PanelsByNeeds(count =>
 			{
 				var panel = Kit.Obj("InfoPanel" + count, go, false).AddComponent<InfoPanel>();
 				panel.textTitle = Kit.Text("Title", panel.gameObject);
@@ -185,8 +185,8 @@
 				panel.giveValues = Kit.Text("GiveValue", panel.giveGroup);
 				panel.enoughColor = Color.white;
 				panel.notEnoughColor = new Color(1f, 0.2f, 0.2f);
-				manager.panels[count - 1] = panel;
-			}
+				return panel;
+			});
 		}
 
 		// The panels over a clicked object: no way, no well, not enough resources (one to five kinds), and the work timer prefab.
@@ -199,10 +199,10 @@
 			Kit.Text("Label", manager.noWayPanel).text = "No way";
 			manager.noWellPanel = Kit.Obj("NoWellPanel", go, false);
 			Kit.Text("Label", manager.noWellPanel).text = "No well";
-			// Same layout as the info panels: noResourcesPanels[count - 1] holds count icon and
-			// value pairs, so noResourcesPanels[0] has one pair and noResourcesPanels[4] five.
-			manager.noResourcesPanels = new NoResourcesPanel[5];
-			for (int count = 1; count <= manager.noResourcesPanels.Length; count++)
+			// Same layout and the same range of counts as the info panels:
+			// noResourcesPanels[count - 1] holds count icon and value pairs, so
+			// noResourcesPanels[0] has one pair and the last slot GameNeedKinds.
+			manager.noResourcesPanels = PanelsByNeeds(count =>
 			{
 				var panel = Kit.Obj("NoResourcesPanel" + count, go, false).AddComponent<NoResourcesPanel>();
 				Kit.Text("Label", panel.gameObject).text = "Not enough";
@@ -213,8 +213,8 @@
 					panel.icon[i] = Icon("Icon" + (i + 1), panel.gameObject, atlas);
 					panel.textValue[i] = Kit.Text("Value" + (i + 1), panel.gameObject);
 				}
-				manager.noResourcesPanels[count - 1] = panel;
-			}
+				return panel;
+			});
 			// The work panel is not built here; the manager keeps assetWorkPanel itself.
 			manager.workPanel = assetWorkPanel;
 		}
@@ -251,12 +251,12 @@
 			start.startLevelText = UIText("LevelText", start.gameObject);
 			start.startPicturesAtlas = atlas;
 			start.startPictureSprite = Kit.Obj("Picture", start.gameObject).AddComponent<tk2dSprite>();
-			// Six task texts, each a UI Text inside its own Task slot, placed 45 apart downward
-			// from y = 0.
-			start.tasks = new UnityEngine.UI.Text[6];
+			// As many task texts as the in-game task panel has slots, each a UI Text inside its
+			// own Task slot, laid out by TaskSlot the same way as the panel's slots.
+			start.tasks = new UnityEngine.UI.Text[GameTaskSlots];
 			for (int i = 0; i < start.tasks.Length; i++)
 			{
-				start.tasks[i] = UIText("Text", Kit.Obj("Task" + (i + 1), start.gameObject, 0f, -45f * i));
+				start.tasks[i] = UIText("Text", TaskSlot(start.gameObject, i));
 			}
 			Kit.Fill(start);
 			Kit.Button("ButtonOk", start.gameObject, start, "OnButtonOk_Click");
@@ -310,12 +310,13 @@
 		{
 			var finish = Window<FinishPanel>(windows, "FinishPanel");
 			var go = finish.gameObject;
-			finish.stars = new GameObject[3];
+			// As many stars as the timer panel shows; each is made with the false flag and gets
+			// the same "*" label.
+			finish.stars = new GameObject[GameStarCount];
 			for (int i = 0; i < finish.stars.Length; i++)
 			{
-				// Each star is made with the false flag and carries a "*" label.
 				finish.stars[i] = Kit.Obj("Star" + (i + 1), go, false);
-				Kit.Text("Label", finish.stars[i]).text = "*";
+				StarLabel(finish.stars[i]);
 			}
 			finish.trophiesGroup = Kit.Obj("Trophies", go);
 			// One trophies atlas is shared by all three trophies. Trophy i sits at x = -160 + 160
@@ -351,5 +352,48 @@
 		}
 
 		#endregion
+
+		#region Shared layouts
+
+		// Sizes that more than one builder has to agree on: the task panel and the start window
+		// list GameTaskSlots tasks, the timer and the finish window show GameStarCount stars, and
+		// the info hints and the not-enough panels cover one to GameNeedKinds kinds of needs.
+		const int GameTaskSlots = 6;
+		const float GameTaskSpacing = 45f;
+		const int GameStarCount = 3;
+		const int GameNeedKinds = 5;
+
+		/// <summary>
+		/// Makes slot i of a task list under parent, named Task1 for i = 0 and so on. Each slot sits
+		/// GameTaskSpacing below the one before: slot 0 at y = 0, slot 5 at y = -225.
+		/// </summary>
+		static GameObject TaskSlot(GameObject parent, int i)
+		{
+			return Kit.Obj("Task" + (i + 1), parent, 0f, -GameTaskSpacing * i);
+		}
+
+		/// <summary>
+		/// Gives a star its placeholder art: a Label child that reads "*".
+		/// </summary>
+		static void StarLabel(GameObject star)
+		{
+			Kit.Text("Label", star).text = "*";
+		}
+
+		/// <summary>
+		/// Builds the panels for one to GameNeedKinds kinds of needs, in that order. make(count)
+		/// returns the panel for count kinds and it goes to slot count - 1.
+		/// </summary>
+		static T[] PanelsByNeeds<T>(System.Func<int, T> make)
+		{
+			var panels = new T[GameNeedKinds];
+			for (int count = 1; count <= panels.Length; count++)
+			{
+				panels[count - 1] = make(count);
+			}
+			return panels;
+		}
+
+		#endregion
 	}
 }
